When saving settings fails because a value cannot be serialized, encryption fails or a needed service is missing, the error never reaches the caller, yet the settings already on disk are lost. A save that fails this way should leave the previously saved settings intact, so users do not restart with everything gone.

Save opens the settings file first and serializes into it afterwards. With readOnly false, GetSettingsFile uses FileMode.Create, which empties an existing file the moment it is opened. Everything that can go wrong in building the contents, meaning the service lookup behind TryWrapStream, the encryption and the serialization itself, therefore happens once the old data is already gone. Save then logs or drops exactly those failures, so the caller carries on as if nothing happened while the file is empty or cut short.

Take a file holding PauseTransfers = true, and a dictionary that has since gained a value whose type is not serializable. Today Save empties the file, Serialize throws, the exception is dropped, and PauseTransfers is no longer on disk. If the contents are built in memory first, the same exception is thrown before the file is opened, so the file still holds PauseTransfers = true. With only serializable values, the same serialized or encrypted data reaches the file as before.

So I produce the complete contents in a MemoryStream and open the file only to write the finished bytes. TryWrapStream chooses its direction from CanWrite, and a fresh MemoryStream is writable, so it still gets an encrypting stream. The wrapping stream has to be disposed before I take the bytes, because encryption may write its last block only then; ToArray still works on a closed MemoryStream. Keeping a copy of the old bytes and restoring them in each catch would be more code and could fail itself. Writing a second file and swapping it in would also cover a disk error halfway through the write, but that failure already reaches the caller and is a separate concern.

The exceptions that are logged, dropped or passed on stay as the summary describes. Two comments need to follow: the one saying Save hands over a file opened ReadWrite, and the one saying the file is emptied before serialization starts. A test should save a good dictionary, add a non-serializable value, save again, and check that a new instance still reads the first values. A second should do the same for an encrypting instance whose service lookup fails, and a third should pin a normal encrypted round trip.

@@ -109,8 +109,8 @@
 
 		/// <summary>
 		/// Replaces the whole file with the current dictionary. A missing service is logged and
-		/// serialization or encryption errors are dropped; other exceptions, such as IO errors,
-		/// reach the caller.
+		/// serialization or encryption errors are dropped, and in these cases the file keeps its
+		/// previous contents; other exceptions, such as IO errors, reach the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Save()
@@ -118,9 +118,15 @@
 			try
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
+				// Build the complete contents in memory first, because opening the file for writing empties it.
+				MemoryStream buffer = new MemoryStream();
+				using (Stream encrpytedOrDirectStream = !isResetting && usesEncryption ? TryWrapStream(buffer) : buffer)
+					formatter.Serialize(encrpytedOrDirectStream, settings);
+
+				// ToArray also works on a closed MemoryStream; encryption may be finished only by the dispose above.
+				byte[] contents = buffer.ToArray();
 				using (FileStream settingsFile = GetSettingsFile(readOnly: false))
-				using (Stream encrpytedOrDirectStream = !isResetting && usesEncryption ? TryWrapStream(settingsFile) : settingsFile)
-					formatter.Serialize(encrpytedOrDirectStream, settings);
+					settingsFile.Write(contents, 0, contents.Length);
 			}
 			catch (ActivationException ex)
 			{
@@ -134,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Picks the direction from the stream. Save opens the file ReadWrite and so gets an
-		/// encrypting stream, while Load opens it read-only and gets a decrypting one. Key and salt
+		/// Picks the direction from the stream. Save passes a writable buffer and so gets an
+		/// encrypting stream, while Load passes a read-only file and gets a decrypting one. Key and salt
 		/// come from the current user, so data saved under one user cannot be decrypted under
 		/// another.
 		/// </summary>
@@ -226,7 +232,7 @@
 		{
 			var fileInfo = new FileInfo(Path.Combine(LocalStorageRootDirectoryPath, settingsFile));
 			// Reading opens or creates the file without truncating it; writing uses Create, which
-			// empties an existing file before serialization starts.
+			// empties an existing file, so Save opens it only once the new contents are complete.
 			FileMode openMode = readOnly ? FileMode.OpenOrCreate : FileMode.Create;
 			FileAccess accessMode = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
 			return fileInfo.Open(openMode , accessMode);
